Two spheres are only treated as colliding when they already overlap at the moment they are checked. A fast or small sphere can therefore be on one side of another in one step and on the far side in the next, with no hit reported and no deflection.

Spheres whose paths meet within the step should collide, and be deflected according to how they sit when they touch. Triggers should be told of such passes too, which can mean hearing of a hit one step before overlap. Spheres that already overlap should respond as they do today.

The present test is a snapshot. Solve takes the sphere of _B, asks whether it intersects the sphere of _A where both stand now, and does nothing if it does not. Velocity plays no part in that decision. When the relative travel in one step is longer than the overlap region, the pair can be clear of each other at both checks although their paths crossed in between.

The code already leans towards handling this. It takes the speed of _A, grows a radius by it and builds a wider sphere called test, but the intersection uses the unscaled sphere, so none of that work has any effect. Simply switching the condition to test would be the smallest change, and I do not want it. A sphere widened in every direction also reports bodies beside or behind _A, it ignores the motion of _B, and the speed is added without being scaled by dt. It would trade missed hits for false ones.

What I want is the moment of contact. Taking the motion relative to _A, _B travels in a straight line from its current offset, and the spheres touch when the length of that offset equals the sum of the radii. That is a quadratic in time, and its smaller root is the first touch. If the dot product of offset and relative velocity is not negative, the two are not closing in and there is no hit, which also covers two bodies at rest or moving together. A negative discriminant means that the paths miss. Otherwise the root counts only if it is no later than dt. I write the root with the constant term on top, so the divisor is strictly positive and nearly equal numbers are not subtracted.

The overlap check stays first and gives a contact time of zero, so every pair that intersects today is still accepted through the same call. The rest of the calculation only runs for pairs that are currently ignored.

Finding the hit is not enough, because the response projects velocities onto the line between the current positions. For spheres that already overlap that is the line in use today, but for a pair still several radii apart it can point well away from the real contact direction. The line therefore has to be the one at the moment of touch: the present offset plus the relative travel up to then. With a contact time of zero that travel is zero and the line is the same as now. Two of the four projections use the opposite direction today, but projecting onto a line gives the same vector whichever way it points, so one vector serves all four.

Take _A at the origin with radius 1 and velocity (100, 0, 0), _B at rest at (5, 0, 0) with radius 1, and dt of 0.1. The centres are 5 apart and the radii add up to 2, so the present condition is false, and _A moves 10 units and ends up beyond _B. With the new calculation the contact time is 0.03, the line of centres is (2, 0, 0), and _A stops while _B leaves with (100, 0, 0). Now move _B to (4.6, 1.2, 0). Contact is again at 0.03, but the line is (1.6, 1.2, 0), so _A gets (36, -48, 0) and _B gets (64, 48, 0). The current centres would have sent _B off at roughly (93.6, 24.4, 0), which is wrong for that glancing hit.

Velocities change at the check, not at the instant of contact, so a pair can turn away while a gap of up to one step's closing travel remains. That does not cause a second hit: once the components along the contact line are exchanged, the pair separates along that line. Accepting the small gap avoids moving bodies from inside the solver.

Collided is called before the response, and it may well run game code that alters a velocity. I therefore work out the relative travel before that call, from the same velocities the contact time came from, while positions and velocities for the response are still read afterwards as they are now. Triggers keep their place after the first notification, so a swept hit reaches them as an overlap does and leaves both velocities alone.

The calculation assumes that dt and LinearVelocity share a time unit, which is probably so but should be checked against the code that moves the bodies. Tests should pin down the head-on and glancing cases above, a pair whose contact falls after dt, a pair moving apart, a near miss, a fast pass through a trigger, and an overlapping pair whose resulting velocities match today's.

@@ -4,7 +4,8 @@
 namespace Nucleus.Physics3D
 {
   /// <summary>
-  /// A solver to solve collisions between two spheres.
+  /// A solver to solve collisions between two spheres. The spheres are swept along their
+  /// velocities, so fast ones cannot pass through each other within a step.
   /// </summary>
   public class SphereSphereSolver : IPhysicsSolver
   {
@@ -29,13 +30,44 @@
       return velocity;
     }
 
+    /// <summary>
+    /// Finds the time at which two moving spheres first touch, zero if they already overlap.
+    /// </summary>
+    /// <returns>True if the spheres touch no later than dt.</returns>
+    bool findContactTime(BoundingSphere a, Vector3 velocityA, BoundingSphere b, Vector3 velocityB,
+      float dt, out float time)
+    {
+      time = 0;
+      if (b.Intersects(a))
+        return true;
+
+      // Seen from a, only b moves.
+      Vector3 offset = b.Center - a.Center;
+      Vector3 velocity = velocityB - velocityA;
+      float radii = a.Radius + b.Radius;
+
+      // Spheres that are not closing in on each other never touch.
+      float closing = Vector3.Dot(offset, velocity);
+      if (closing >= 0)
+        return false;
+
+      // The smaller root of |offset + velocity * time| = radii is the first touch.
+      float gap = Vector3.Dot(offset, offset) - radii * radii;
+      float discriminant = closing * closing - Vector3.Dot(velocity, velocity) * gap;
+      if (discriminant < 0)
+        return false;
+
+      time = gap / ((float)System.Math.Sqrt(discriminant) - closing);
+      return time <= dt;
+    }
+
     #region IPhysicsSolver Members
     /// <summary>
     /// Collides A into B, deflecting both.
     /// </summary>
     /// <param name="A"></param>
     /// <param name="B"></param>
-    /// <param name="dt"></param>
+    /// <param name="dt">The length of the step to look ahead for a contact.</param>
     public void Solve(IPhysicObject3D A, IPhysicObject3D B, ref float dt)
     {
       // Both objects must be CollisionSphere; any other IPhysicObject3D throws
@@ -43,16 +75,14 @@
       Internal.CollisionSphere _A = (Internal.CollisionSphere)A;
       Internal.CollisionSphere _B = (Internal.CollisionSphere)B;
       // This solver is only used on bounding spheres.
-      float speed = _A.LinearVelocity.Length();
-      // The radius is grown by one frame's worth of speed; the widened sphere is built but the
-      // overlap test below uses the unscaled sphere.
-      float newSphereRadius = _A.Radius + speed;
+      float contactTime;
 
-      BoundingSphere test = new BoundingSphere(_A.Position, newSphereRadius);
-      BoundingSphere otherSphere = _B.Sphere;
+      if (findContactTime(_A.Sphere, _A.LinearVelocity, _B.Sphere, _B.LinearVelocity, dt, out contactTime))
+      {
+        // How far B travels relative to A before they touch. Taken before Collided is called,
+        // as that may change the velocities.
+        Vector3 approach = (_B.LinearVelocity - _A.LinearVelocity) * contactTime;
 
-      if (otherSphere.Intersects(_A.Sphere))
-      {
         _A.Collided(_B);
         // Triggers are told of the hit and then skipped, so a trigger never changes either
         // velocity.
@@ -62,15 +92,18 @@
           return;
         }
 
+        // The line of centres at the moment of contact, not at the start of the step.
+        Vector3 contactLine = _B.Position - _A.Position + approach;
+
         // Each new velocity keeps its own speed, gains the other body's component along the line
         // of centres, and loses its own component along that line.
         Vector3 v1 = _A.LinearVelocity;
-        v1 += projectUonV(_B.LinearVelocity, _B.Position - _A.Position);
-        v1 -= projectUonV(_A.LinearVelocity, _A.Position - _B.Position);
+        v1 += projectUonV(_B.LinearVelocity, contactLine);
+        v1 -= projectUonV(_A.LinearVelocity, contactLine);
 
         Vector3 v2 = _B.LinearVelocity;
-        v2 += projectUonV(_A.LinearVelocity, _B.Position - _A.Position);
-        v2 -= projectUonV(_B.LinearVelocity, _A.Position - _B.Position);
+        v2 += projectUonV(_A.LinearVelocity, contactLine);
+        v2 -= projectUonV(_B.LinearVelocity, contactLine);
 
         _A.LinearVelocity = v1;
         _B.LinearVelocity = v2;
